Once the special situations summary has been initialised, its view model can describe two declarations at once. If the model moves on to another current declaration, the declaration, step number and step icon follow it, while the three sections still hold the statements of the previous one, and the training section also keeps the old light flag. Anything read after such a switch should belong to the same, current declaration. The sections should still be null before initialisation, and should stay as they are when the model has no current declaration. Redrawing a summary already on screen is not part of this.

The weakness is spelled out by the comment at the top of Init: each section gets the statement object read at Init time, and if the current declaration changes later the sections keep the old statements while Declaration, StepNumber and StepIcon follow the new one. That describes the behaviour accurately, but it is not a behaviour anyone would want from a summary. One object answers questions about two different declarations, and nothing in its surface tells the reader which answer belongs to which.

The cause is a mix of two lifetimes. Declaration goes back to the model on every read, and StepIcon is computed from StepNumber on every read, so these are live. The three section properties are plain auto-properties that Init fills once, so they are frozen. The training section is the worst case, because it receives both TrainingAndInternshipStatement and IsDacLight; after a switch it can be laid out for a light declaration while the step number is already worked out for one that is not.

Take a concrete case. Init runs while the current declaration is A, with IsDacLight true, and the model then moves to B, with IsDacLight false. Today Declaration gives B and the step number is derived from false, yet TrainingAndInternshipSectionViewModel is still the object built from A's statement and true, and the other two sections still carry A's statements. With the change, the first read of any section notices that the sections were built for A, builds all three from B, and the training section is created with B's statement and false.

There are two ways to make the object consistent. One is to freeze everything, so that Init remembers the declaration and the other properties read from that memory. I decide against it because the comment on Declaration says outright that nothing is cached and each read goes back to the model; freezing it would change what existing readers get and would make the whole summary stale instead of only part of it. The other way is to let the sections follow the model as the rest already does, and that is the one I take.

To follow the model I need to know which declaration the sections were built from, so Init keeps that reference in _sectionsDeclaration. It also reads Declaration once into a local and builds all three sections from it, so a single pass cannot combine statements of two declarations. The reference is stored last, after the third section exists. If a section constructor throws during a rebuild, the old reference remains and the next read tries again, rather than treating a half-built set as current.

Each section getter first calls a small private method, RefreshSections, which compares the current declaration with the remembered one by reference and calls Init when they differ. Reference comparison fits, because the problem is the model holding another object. While the declaration stays the same, repeated reads return the same section instances, which matters because a section may well carry state of its own. This relies on the model handing out a stable object until it really switches; that is probably so, but it is worth checking, since a model that wraps its declaration anew on every read would cause a rebuild on every read.

Two situations must not trigger a rebuild. Before Init the remembered reference is null, and the sections have to stay null as they are today, so the getter must not quietly initialise the object. The other is a current declaration that has become null after Init. Today reading a section then simply returns the one built earlier, whereas a naive rebuild would dereference null and throw from a property getter. RefreshSections returns early in both cases. A direct call to Init with no current declaration still fails as it does now.

The section properties have public setters, and other code may use them, so I keep them and back them with fields. The difference is that an assigned section now lasts only until a read finds that the declaration has changed, after which the rebuilt one replaces it. That follows from the requirement, since a section left over from the previous declaration is exactly what should disappear. The constructor keeps its parameters, which matters because the type is registered with the container as itself and resolved from there.

I leave out change notification. The class implements no notifying interface, and I would need a signal from the model that the declaration has switched, which I would have to guess at. So bindings that have already been evaluated do not update by themselves; what improves is that any later read gives a coherent answer. Likewise, if IsDacLight can be altered on the same declaration object, the training section would keep its earlier value until Init runs again. Whether that ever happens has to be checked, and it is a separate question from switching declarations.

A test should use a fake model with a replaceable current declaration. It should pin down that sections are null before Init, that two reads with the same declaration give the same instance, and that after moving from A to B all three sections are new instances built from B, with the training section receiving B's flag. Reading the disability section first should be as good as reading the sick and birth one first, since every getter performs the check. A last case sets the current declaration to null after Init and expects the earlier sections back without an exception.

@@ -2,7 +2,8 @@
  * Shows a summary of a declaration's special situations. The view resolves its view model from the
  * dependency resolver, runs Init, and sets it as the binding context of its content. Init builds
  * three section view models from the current declaration's special situations, and they share one
- * item view model factory. The section properties stay null until Init runs.
+ * item view model factory. The section properties stay null until Init runs. After that, reading one
+ * rebuilds all three if the model has moved on to another declaration.
  */
 using prinevio.Sources.Model.EnrichedActualization;
 using prinevio.Sources.Model.EnrichedActualization.Declaration;
@@ -39,6 +40,12 @@
         private readonly IEnrichedActualizationModel _model;
         private readonly ISpecialSituationSummaryItemViewModelFactory _specialSituationSummaryItemViewModelFactory;
 
+        // The declaration the sections were built from, null until Init has completed.
+        private IEnrichedActualizationDeclaration _sectionsDeclaration;
+        private Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel _sickAndBirthSummarySectionViewModel;
+        private Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel _trainingAndInternshipSectionViewModel;
+        private Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel _disabilityAndRetirementSectionViewModel;
+
         public SpecialSituationsSummaryViewModel(
             IEnrichedActualizationModel model,
             ISpecialSituationSummaryItemViewModelFactory specialSituationSummaryItemViewModelFactory
@@ -51,28 +58,46 @@
 
         public void Init()
         {
-            // Each section gets the statement object read at Init time. If the model's current
-            // declaration changes later, the sections keep the old statements while Declaration,
-            // StepNumber and StepIcon follow the new one.
+            // The declaration is read once, so all three sections are built from the same one.
+            IEnrichedActualizationDeclaration declaration = Declaration;
+
             SickAndBirthSummarySectionViewModel =
                 new SickAndBirthSummarySectionViewModel(
                     _specialSituationSummaryItemViewModelFactory,
-                    Declaration.SpecialSituations.SickAndBirthStatement
+                    declaration.SpecialSituations.SickAndBirthStatement
                 );
 
             // Of the three sections, only the training section also receives IsDacLight.
             TrainingAndInternshipSectionViewModel =
                 new TrainingAndInternshipSummarySectionViewModel(
                     _specialSituationSummaryItemViewModelFactory,
-                    Declaration.SpecialSituations.TrainingAndInternshipStatement,
-                    Declaration.IsDacLight
+                    declaration.SpecialSituations.TrainingAndInternshipStatement,
+                    declaration.IsDacLight
                 );
 
             DisabilityAndRetirementSectionViewModel =
                 new DisabilityAndRetirementSummarySectionViewModel(
                     _specialSituationSummaryItemViewModelFactory,
-                    Declaration.SpecialSituations.DisabilityAndRetirementStatement
+                    declaration.SpecialSituations.DisabilityAndRetirementStatement
                 );
+
+            // Set last, so that a failed rebuild is tried again on the next read.
+            _sectionsDeclaration = declaration;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections if the model's current declaration is no longer the one they were
+        /// built from. Does nothing before Init or while the model has no current declaration.
+        /// </summary>
+        private void RefreshSections()
+        {
+            IEnrichedActualizationDeclaration current = Declaration;
+            if (_sectionsDeclaration == null || current == null || ReferenceEquals(current, _sectionsDeclaration))
+            {
+                return;
+            }
+
+            Init();
         }
 
         /// <summary>
@@ -87,10 +112,22 @@
         /// </summary>
         public string StepIcon => Utils.DacStepUtils.GetSummaryStepIcon(StepNumber);
 
-        public Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel SickAndBirthSummarySectionViewModel {get; set;}
+        public Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel SickAndBirthSummarySectionViewModel
+        {
+            get { RefreshSections(); return _sickAndBirthSummarySectionViewModel; }
+            set => _sickAndBirthSummarySectionViewModel = value;
+        }
 
-        public Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel TrainingAndInternshipSectionViewModel {get; set;}
+        public Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel TrainingAndInternshipSectionViewModel
+        {
+            get { RefreshSections(); return _trainingAndInternshipSectionViewModel; }
+            set => _trainingAndInternshipSectionViewModel = value;
+        }
 
-        public Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel DisabilityAndRetirementSectionViewModel {get; set;}
+        public Components.SpecialSituationSection.ISpecialSituationSummarySectionViewModel DisabilityAndRetirementSectionViewModel
+        {
+            get { RefreshSections(); return _disabilityAndRetirementSectionViewModel; }
+            set => _disabilityAndRetirementSectionViewModel = value;
+        }
     }
 }
